Effects fetched through GenericityPool are never reused once they are handed back through Pool, which is how Effect returns itself. They pile up inactive under a name Pool does not ask for, while every typed fetch loads and instantiates another clone.

An object should be reusable by the pool that named it, whichever of the two classes takes it back. Clearing Pool should also forget typed objects. Clearing GenericityPool should forget only objects under names that typed pool has used, even if another component type shares them. Clone names and existing calls must stay as they are.

The two pools look interchangeable to a caller, but they keep separate storage. GenericityPool<T> has its own static dictionary of List<T>, one per T, and Pool has a dictionary of List<GameObject>. An object handed back to one is invisible to the other. That would be harmless if every object returned to the class it came from, and the callers do not do that: RevolverDuelSkill and NinjiaReflectEffect fetch through GenericityPool<Effect>, while Effect hands itself back with Pool.SaveGameObject(gameObject).

Take the unlock effect, fetched with "BattleGround", "Common" and "cowboy_unlock". The typed fetch finds nothing, instantiates a clone and names it "BattleGround_Common_cowboy_unlock(Clone)". When the effect returns itself, Pool files it under exactly that name and deactivates it. The next typed fetch looks in the List<Effect> dictionary, still finds no such key, and instantiates again. Pool cannot use the stored object either, because its own key for the same three strings is "BattleGroundCommoncowboy_unlock(Clone)". After three rounds there are three inactive clones and not one reuse, unless a clear has dropped the references in between.

The names themselves are not at fault. Each class builds a consistent name, and the object carries it when it comes back. What is missing is a common place to look the name up. So I want one dictionary, the GameObject one in Pool, with GenericityPool<T> as a typed front over it. In the same example the returned effect lands in Pool's dictionary under the underscore name, the next typed fetch asks that dictionary for that same name, and it gets the first clone back with GetComponent<T> applied to it.

I considered giving both classes the same name format. That would also let the two share stock of one asset, but it changes the name on live clones, and other code probably has the chance to read gameObject.name. Keeping both formats avoids the question. An asset fetched through both classes keeps two separate stocks, as it does now. Switching Effect to the typed save is no better: an Effect can also sit on an object that Pool created, and then the mismatch simply runs in the other direction.

Sharing the dictionary means sharing the code that uses it. The typed fetch and Pool's fetch are the same routine apart from the name and the component lookup, so I let Pool own both halves, one that takes a stored object or falls back to creating, and one that instantiates and names. Both accept the finished name as an argument and are internal, since only the typed front needs them. The public methods keep their signatures and defaults, so existing calls compile as before.

Going through GameObject does not change what a typed caller gets on a fresh clone: today it is already GetComponent<T> on the instantiated root, and it remains so, including a null result when the asset has no such component. On a reused object the lookup is repeated instead of returning the stored component. The one difference I can think of is an object with two components of the same T, where the first is returned even if the second was the one saved. A fresh fetch already behaves that way.

The separation by T goes away as a consequence. Today GenericityPool<A> never sees what GenericityPool<B> stored. With a shared dictionary, both can take a clone of the same asset, since their names are equal. I think that is right, because the name identifies the prefab and either type would have found its component on a new clone of it. The class summary says the opposite at present, so it has to be rewritten.

Clearing needs more care. If GenericityPool<T>.Clear simply emptied the shared dictionary, it would throw away every coin and bullet Pool holds, which it does not do now. So the typed class remembers each name it builds or saves under, and Clear forgets only those keys. I keep the names after a clear on purpose: an object may still be in use at that moment, come back later under its old name, and should be covered by the next clear. The set holds one string per distinct name, so it stays small. If A and B use the same asset, clearing A also drops B's stored clones of it, which follows from their sharing them.

Pool.Clear, in turn, now covers typed objects as well. NoviceController and UIRoot call it, probably around scene changes, and no typed counterpart can reach every T at once. Objects saved through the typed class used to survive that call, and would be fetched as dead references if the scene had destroyed them. As before, clearing only drops references and destroys nothing.

Two things deserve a check in the callers. Typed fetches will now really receive used effects, so Effect must restart properly when it is reactivated; it probably does, as its own return to Pool suggests reuse was intended. Also, an object saved once through each class used to land in two dictionaries and will now sit twice in one list, which is the same hazard as saving twice through Pool today.

A test should fetch through GenericityPool<Effect>, return the object through Pool.SaveGameObject, fetch again and expect the same instance, active and at the new position. The reverse, a typed save followed by a typed fetch, must keep working. I would also pin the names: "Hero", "b1" and "Knight" give "Hero_b1_Knight(Clone)" from the typed class and "Herob1Knight(Clone)" from Pool, before and after. Finally, a typed Clear must leave an object stored under a Pool name fetchable, while Pool.Clear must make the next typed fetch create a new clone.

@@ -11,11 +11,12 @@
 using UnityEngine;
 
 /// <summary>
-/// Being a static field of a generic class, the dictionary is separate for each T, so
-/// GenericityPool&lt;A&gt; never hands out objects stored through GenericityPool&lt;B&gt;.
+/// Typed front of Pool. The objects themselves are stored in Pool, so one that was fetched here
+/// can be returned through either class, and every T that asks for the same asset shares them.
 /// </summary>
 public class GenericityPool<T> where T : Component {
-    private static Dictionary<string, List<T>> pool = new Dictionary<string, List<T>>();
+    // Names this T has built or stored under, so that Clear leaves the rest of Pool alone.
+    private static HashSet<string> names = new HashSet<string>();
     static object obj = new object();
 
     /// <summary>
@@ -23,46 +24,36 @@
     /// name, so SaveGameObject can still take it in later.
     /// </summary>
     public static T Instantiate(string type, string bundleName, string assetName, Vector3 vec, Quaternion qua) {
-        GameObject go = (GameObject)UnityEngine.Object.Instantiate(AssetBundleManager.Instance.LoadAsset(type, bundleName, assetName), vec, qua);
-        go.name = type + "_" + bundleName + "_" + assetName + "(Clone)";
-        return go.GetComponent<T>();
+        string name = NameOf(type, bundleName, assetName);
+        return Pool.Create(name, type, bundleName, assetName, vec, qua).GetComponent<T>();
     }
 
     public static T GetGameObject(string type, string bundleName, string assetName, Vector3 vec = default, Quaternion qua = default) {
-        // For example, "Hero", "b1" and "Knight" give "Hero_b1_Knight(Clone)", the same name that
-        // Instantiate and SaveGameObject use.
+        string name = NameOf(type, bundleName, assetName);
+        return Pool.Fetch(name, type, bundleName, assetName, vec, qua).GetComponent<T>();
+    }
+
+    // For example, "Hero", "b1" and "Knight" give "Hero_b1_Knight(Clone)". The name is noted for
+    // Clear, because the object may come back through Pool instead of this class.
+    static string NameOf(string type, string bundleName, string assetName) {
         string name = type + "_" + bundleName + "_" + assetName + "(Clone)";
-        T t;
-        if (pool.ContainsKey(name) && pool[name].Count > 0) {
-            // Index 0 holds the object stored earliest, so reuse is first in, first out.
-            t = pool[name][0];
-            pool[name].RemoveAt(0);
-            t.transform.position = vec;
-            t.transform.eulerAngles = qua.eulerAngles;
-            t.gameObject.SetActive(true);
-        } else {
-            GameObject go = (GameObject)UnityEngine.Object.Instantiate(AssetBundleManager.Instance.LoadAsset(type, bundleName, assetName), vec, qua);
-            t = go.GetComponent<T>();
-            go.name = name;
-        }
-        return t;
+        names.Add(name);
+        return name;
     }
 
     public static void SaveGameObject(T go) {
         // The key is read from the object's name, so renaming a pooled object puts it under a
         // different key.
-        string name = go.gameObject.name;
-        if (pool.ContainsKey(name)) {
-            pool[name].Add(go);
-        } else {
-            pool.Add(name, new List<T>() { go });
-        }
-        go.gameObject.SetActive(false);
+        names.Add(go.gameObject.name);
+        Pool.SaveGameObject(go.gameObject);
     }
 
     public static void Clear() {
         // Only drops the references; objects that were stored stay in the scene, inactive.
-        pool.Clear();
+        // The names are kept, because objects still in use come back under them later.
+        foreach (string name in names) {
+            Pool.Forget(name);
+        }
     }
 }
 
@@ -71,15 +62,26 @@
 
     public static GameObject Instantiate(string type, string bundleName, string assetName, Vector3 vec = default, Quaternion qua = default) {
         // Unlike GenericityPool this key has no underscores ("Hero", "b1", "Knight" give
-        // "Herob1Knight(Clone)"), so objects from one pool never match keys in the other.
+        // "Herob1Knight(Clone)"), so the two keep separate entries in the shared dictionary.
         string bundleName1 = type + bundleName + assetName + "(Clone)";
-        GameObject go = UnityEngine.Object.Instantiate(AssetBundleManager.Instance.LoadAsset(type, bundleName, assetName), vec, qua) as GameObject;
-        go.name = bundleName1;
-        return go;
+        return Create(bundleName1, type, bundleName, assetName, vec, qua);
     }
 
     public static GameObject GetGameObject(string type, string bundleName, string assetName, Vector3 vec, Quaternion qua) {
         string name = type + bundleName + assetName + "(Clone)";
+        return Fetch(name, type, bundleName, assetName, vec, qua);
+    }
+
+    // Shared with GenericityPool: instantiates the asset and gives the clone the caller's name.
+    internal static GameObject Create(string name, string type, string bundleName, string assetName, Vector3 vec, Quaternion qua) {
+        GameObject go = UnityEngine.Object.Instantiate(AssetBundleManager.Instance.LoadAsset(type, bundleName, assetName), vec, qua) as GameObject;
+        go.name = name;
+        return go;
+    }
+
+    // Shared with GenericityPool: takes the object stored earliest under the name (index 0), so
+    // reuse is first in, first out, and creates a new one if none is stored.
+    internal static GameObject Fetch(string name, string type, string bundleName, string assetName, Vector3 vec, Quaternion qua) {
         GameObject go;
         if (pool.ContainsKey(name) && pool[name].Count > 0) {
             go = pool[name][0];
@@ -88,8 +90,7 @@
             go.transform.eulerAngles = qua.eulerAngles;
             go.SetActive(true);
         } else {
-            go = UnityEngine.Object.Instantiate(AssetBundleManager.Instance.LoadAsset(type, bundleName, assetName), vec, qua) as GameObject;
-            go.name = name;
+            go = Create(name, type, bundleName, assetName, vec, qua);
         }
         return go;
     }
@@ -104,7 +105,13 @@
         go.SetActive(false);
     }
 
+    // Drops the references stored under one name; GenericityPool clears its own names with it.
+    internal static void Forget(string name) {
+        pool.Remove(name);
+    }
+
     public static void Clear() {
+        // Covers the objects of every GenericityPool too, since they are stored here.
         pool.Clear();
     }
 }
